The education service passes any dates it is given straight to storage. An entry whose start year is after its end year, or whose start month falls after its end month in the same year, is saved without complaint. A month such as 13 or a negative year is saved too, and a CV then shows a period that cannot exist.

Insert and Update should refuse such entries with a clear argument error before the repository is touched. A month or year of zero, or one left empty, should still be accepted as "not given", for example for an education that is still ongoing.

The service is a thin layer over the repository. The read methods forward their calls unchanged. Insert copies fifteen properties into a fresh CVEducation and hands it on. Update loads the stored entity by EducationId, overwrites the same fifteen properties and saves it. At no point does the service look at what the dates mean. StartMonth, StartYear, EndMonth and EndYear travel from the caller to the repository untouched. The only thing that could reject a broken period is the repository or the database behind it, and plain integer columns probably will not.

This matters because the service is the place that knows what a CV education entry is. A row saying someone studied from 2015 to 2012, or from month 9 to month 6 of the same year, is nonsense to anyone reading the CV. Once stored, it comes back from every list method, because GetByCurriculumVitae and the others return the repository's list as it is.

I want one check on the period, run at the start of both Insert and Update before anything reaches the repository. In Update it must come before GetById. That way a rejected update never loads the row, and the existing contract stays intact: a missing record still fails at the first assignment, and a bad period is reported before the missing record is even noticed. Delete stays as it is. It only reads EducationId, and it has to remain possible to remove a row that already holds bad dates.

I make the check a protected virtual method, ValidatePeriod, instead of inlining it twice. Every member of this class is virtual, and the class is abstract with a partial generated subclass. A derived service that needs a looser or stricter rule can then override one method rather than both Insert and Update. The month bounds become protected constants, FirstMonth and LastMonth, so the messages and the comparisons cannot drift apart.

I do not know for certain whether the date properties are int or nullable int. They are probably one of those. To keep the code valid either way, I read each into a local int? and work from GetValueOrDefault. That conversion compiles for int, short and int? alike. It also gives one rule for "not given": a null and a zero both become 0. Treating zero as absent matters because an ongoing education most likely has no end year yet. Rejecting EndYear 0 would break callers that store such entries today.

The rules are these. A given month must lie between 1 and 12; anything else nonzero raises an ArgumentOutOfRangeException naming the property and the value. A negative year raises the same exception type. Only when both years are given do I compare them: a start year after the end year is an ArgumentException. If both years are equal and both months are given, a start month after the end month is also an ArgumentException. Equal years with equal months are fine, since a course can start and end in the same month. A start without an end, or an end without a start, is never compared.

The two small checks, CheckMonth and CheckYear, are private static helpers taking an int? and the property name. They exist so that the four property checks read the same way and report the same text. They do not need to be overridable, because overriding ValidatePeriod already covers any change of policy. Both exceptions name "cVEducation" as the parameter, matching the argument name of Insert and Update, so a caller sees which argument was wrong. ArgumentException and ArgumentOutOfRangeException live in System, so the file needs a using for it next to the existing System.Collections.Generic.

Take StartYear 2015, EndYear 2012, months 0. Today Insert builds the copy and calls cVEducationRepository.Insert with those values. Under the new lines ValidatePeriod sees fromYear 2015 and toYear 2012, both nonzero, and throws an ArgumentException saying StartYear 2015 comes after EndYear 2012; no entity is created. Now take StartYear 2014, StartMonth 9, EndYear 2014, EndMonth 6. Today Update loads the row and saves it. Afterwards the years are equal and both months are nonzero, 9 is greater than 6, and the update is refused before GetById runs. With EndYear 0 and EndMonth 0, the same start passes, because the comparison returns as soon as one year is 0.

A null argument still fails with a NullReferenceException at the first property read, which now happens inside ValidatePeriod instead of the copying. The Insert comment says a null argument throws at the first read, and that stays true. I reword that comment and the Update comment so they say the dates are checked first. I also extend the header comment, which today says that the write methods shape what the repository receives. It now has to say that Insert and Update reject impossible periods, and that Delete does not check.

Some callers will notice a difference. Insert and Update can now throw ArgumentException or ArgumentOutOfRangeException for input that used to be stored. That is the purpose of the change. Input with valid or absent dates behaves exactly as before: the same fifteen properties are copied and the same repository calls are made in the same order. Nothing about Find, the GetBy methods or CommitChanges changes.

Tests should pin down the boundaries. Months 1 and 12 are accepted, and 13 and -1 are rejected. Month 0 and year 0 pass. A negative year is rejected. Equal start and end years with equal months pass, and with the start month one higher they fail. A start year one above the end year fails, while an end year of 0 with any nonnegative start year passes. A test should also show that a rejected Insert or Update never calls the repository: a stub repository assigned to the protected field in a derived class can record calls, and for Update it should record no GetById at all.

I also consider whether the check belongs in the entity or the repository instead. The repository is probably shared with other code that reads and writes raw rows. The entity is a data class the service only copies. The service is where write rules for this use already sit, so the check goes here.

@@ -1,12 +1,15 @@
 /*
  * Wraps one education repository behind the ICVEducationService members: reads and lookups are
  * forwarded unchanged, and only the write methods shape what the repository receives. Insert
- * builds a fresh entity from the caller's values. Update and Delete first load the stored entity
+ * and Update first check that the start and end dates describe a possible period and throw an
+ * argument exception before the repository is touched when they do not; Delete checks nothing.
+ * Insert builds a fresh entity from the caller's values. Update and Delete first load the stored entity
  * by EducationId and then act on that loaded instance. The repository field is the only state, and
  * every member goes through it, so a derived class that replaces the field redirects all of them.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
@@ -18,6 +21,12 @@
         /// before the members are used.
         /// </summary>
         protected CVBuilder.DataAccess.ICVEducationRepository cVEducationRepository = new CVBuilder.DataAccess.CVEducationRepository();
+        /// <summary>
+        /// Bounds for StartMonth and EndMonth. A month of zero, or one left empty, means the month
+        /// was not given and is accepted.
+        /// </summary>
+        protected const int FirstMonth = 1;
+        protected const int LastMonth = 12;
         #region ICVEducationService Members
         public virtual List<CVBuilder.Entities.CVEducation> GetAll() 
         {
@@ -40,6 +49,9 @@
 			// The repository gets a new CVEducation, not the caller's object. Only the fifteen
 			// properties copied below reach it, and any other property keeps what the
 			// parameterless constructor sets. A null argument throws at the first read.
+			// The period is checked before anything is copied, so a rejected entry never
+			// reaches the repository.
+			ValidatePeriod(cVEducation);
 			CVBuilder.Entities.CVEducation tmpLoc = new CVBuilder.Entities.CVEducation();
             tmpLoc.EducationId =  cVEducation.EducationId;
             tmpLoc.CityId =  cVEducation.CityId;
@@ -62,7 +74,9 @@
         {
 			// The record must already exist under EducationId, since a null result from GetById
 			// would throw at the first assignment. Created is copied along with everything else,
-			// so a caller that leaves it unset replaces the stored creation time.
+			// so a caller that leaves it unset replaces the stored creation time. The period is
+			// checked before the stored entity is loaded, so a rejected update never reads it.
+			ValidatePeriod(cVEducation);
 			CVBuilder.Entities.CVEducation tmpLoc = cVEducationRepository.GetById(cVEducation.EducationId);
             tmpLoc.EducationId  = cVEducation.EducationId;
             tmpLoc.CityId  = cVEducation.CityId;
@@ -113,5 +127,54 @@
 
         }
         #endregion
+        /// <summary>
+        /// Rejects an education entry whose dates cannot describe a real period. A month or year
+        /// of zero, or one left empty, counts as not given and is not compared. Given months must
+        /// lie between FirstMonth and LastMonth, years must not be negative, and when both years
+        /// are given the start may not come after the end.
+        /// </summary>
+        protected virtual void ValidatePeriod(CVBuilder.Entities.CVEducation cVEducation)
+        {
+            int? startMonth = cVEducation.StartMonth;
+            int? startYear = cVEducation.StartYear;
+            int? endMonth = cVEducation.EndMonth;
+            int? endYear = cVEducation.EndYear;
+            CheckMonth(startMonth, "StartMonth");
+            CheckMonth(endMonth, "EndMonth");
+            CheckYear(startYear, "StartYear");
+            CheckYear(endYear, "EndYear");
+            int fromYear = startYear.GetValueOrDefault();
+            int toYear = endYear.GetValueOrDefault();
+            if (fromYear == 0 || toYear == 0)
+            {
+                return;
+            }
+            if (fromYear > toYear)
+            {
+                throw new ArgumentException("StartYear " + fromYear + " comes after EndYear " + toYear + ".", "cVEducation");
+            }
+            int fromMonth = startMonth.GetValueOrDefault();
+            int toMonth = endMonth.GetValueOrDefault();
+            if (fromYear == toYear && fromMonth != 0 && toMonth != 0 && fromMonth > toMonth)
+            {
+                throw new ArgumentException("StartMonth " + fromMonth + " comes after EndMonth " + toMonth + " in year " + fromYear + ".", "cVEducation");
+            }
+        }
+        private static void CheckMonth(int? month, string propertyName)
+        {
+            int value = month.GetValueOrDefault();
+            if (value != 0 && (value < FirstMonth || value > LastMonth))
+            {
+                throw new ArgumentOutOfRangeException("cVEducation", propertyName + " must be between " + FirstMonth + " and " + LastMonth + ", or zero when not given, but was " + value + ".");
+            }
+        }
+        private static void CheckYear(int? year, string propertyName)
+        {
+            int value = year.GetValueOrDefault();
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("cVEducation", propertyName + " must not be negative, but was " + value + ".");
+            }
+        }
     }
 } // end of root namespace
